The notification task factory keeps the host's four request callbacks as separate values and hands them to every task it creates. If the host re-initializes or disposes the factory while a task is being created on another thread, that task can end up with some callbacks from one state and some from another, for example working async requests but null synchronous ones. Every task should get four callbacks that belong together: all from one initialization, or all null once the factory is disposed. Calls made one after another must behave exactly as they do today.

The factory holds the host's callbacks in four fields: `_binaryAsyncRequest`, `_xmlAsyncRequest`, `_binaryReques` and `_xmlRequest`. `Initialize` assigns them one after another, `Dispose` sets them to null one after another, and `CreateInstance` reads them one after another as constructor arguments. The four only mean something as a set, because they are the channel to one host session, yet nothing in the code treats them as one. Each single reference assignment is atomic, but the sequence of four is not.

That matters as soon as two of these calls overlap. The host drives the factory from outside, and nothing in the class restricts which thread it uses, so a task being created while the add-in is shut down or set up again is probably a realistic case. The resulting fault would be unpleasant to trace: creation succeeds, and the task only goes wrong later, when it uses whichever callback came from the wrong state.

Take a factory initialized with a set I will call a1, a2, a3, a4. `CreateInstance` evaluates its arguments left to right, so it can read a1 and a2, lose the processor while `Dispose` runs to completion, and then read null twice. The new task receives a1, a2, null, null: its async requests work and its synchronous ones do not. With the new lines the four reads happen inside one lock that `Dispose` also takes, so the task receives either a1, a2, a3, a4 or four nulls, and nothing in between.

Re-initialization has the same gap. If `Initialize` is replacing the first set with b1, b2, b3, b4 and has done two assignments when a task is created, that task gets b1, b2, a3, a4 today, so its async and synchronous requests go to different host callbacks. Afterwards it gets the whole a set or the whole b set, depending on who enters the lock first. I do not try to decide which of the two should win, since for calls that really overlap either order is a legitimate answer.

The obvious alternative is to wrap the four callbacks in one immutable object and swap a single reference. It is a tidy design, but it means dropping the four private fields, and the class is declared `partial`, so another part of it could be reading them. A lock around the existing fields gives the same guarantee to the three methods and keeps every name, including the oddly spelled `_binaryReques`. If another part does touch these fields, it needs to take the same lock; that still has to be checked.

I keep the locked sections down to plain assignments. `CreateInstance` copies the fields into locals under the lock and constructs the `NotificationTask` after releasing it. Constructing inside the lock would be shorter, but the constructor receives host callbacks and I should not assume it never uses them. If it did, and the host answered by calling `Dispose` from another thread and waiting for it, the two would block each other. With only assignments under the lock, that cannot happen. The lock also makes the values written by one thread reliably visible to the next one that enters, which plain fields do not promise.

The sequential contract stays as it is. Creating a task before `Initialize` or after `Dispose` still passes four nulls, and I am deliberately not turning that into an exception, because it is documented behaviour and a separate question. A host that passes null for one callback still has that null handed on. `Initialize` still takes `configuration` without using it, and the public signatures do not move. Tasks that already exist are not touched by a later `Initialize` or `Dispose`; they were given references, and the factory does not go back to them.

The comments need to follow. The header describes the required call order and remains true, but it should also say what happens when calls overlap, since that is now a promise. The summaries on `CreateInstance` and `Dispose` should say the same for their own side, `Initialize` deserves one, and the lock field should state its rule so that a later change does not read a callback outside it.

For tests, the sequential cases are easy to pin down: initialize, create, and expect the same four references; dispose, create, and expect four nulls. The overlap needs a stress test in which one thread alternates between two marked sets and `Dispose` while another keeps creating tasks, asserting that every task's callbacks carry the same mark or are all null. How a test can observe what a task was given still has to be checked. Such a test cannot prove the absence of a race, but it would be a useful guard against someone removing the lock.

@@ -2,7 +2,9 @@
  * Registers the notification add-in with the host and builds NotificationTask instances.
  * Initialize stores the four request callbacks the host supplies, CreateInstance passes those same
  * callbacks to every new task, and Dispose clears them. Calls must therefore follow that order: a
- * task created before Initialize or after Dispose gets null callbacks. The class attributes
+ * task created before Initialize or after Dispose gets null callbacks. The three calls may overlap
+ * on different threads: the callbacks are replaced, copied and cleared as one set, so no task ever
+ * gets a mixture of two sets. The class attributes
  * describe the add-in to the host, including its isolation domain, task group and task type.
  */
 using System;
@@ -31,6 +33,12 @@
     public partial class NotificationTaskFactory : ITaskFactory
     {
         /// <summary>
+        /// Guards the four callbacks below. Hold it for every read or write of them, but never while
+        /// running host or task code.
+        /// </summary>
+        private readonly object _callbacksLock = new object();
+
+        /// <summary>
         /// Host request callbacks set in Initialize; every task built by CreateInstance shares
         /// these same references.
         /// </summary>
@@ -48,32 +56,58 @@
 
         /// <summary>
         /// Each call returns a new task given the task ID, the name and the four stored callbacks.
+        /// The callbacks are copied together, so an overlapping Initialize or Dispose cannot split them.
         /// </summary>
         public ITask CreateInstance(Guid taskID, string taskName)
         {
-            return new NotificationTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID,
+            Action<byte[], Action<byte[]>> binaryAsyncRequest;
+            Action<string, Action<string>> xmlAsyncRequest;
+            Func<byte[], byte[]> binaryRequest;
+            Func<string, string> xmlRequest;
+
+            lock (_callbacksLock)
+            {
+                binaryAsyncRequest = _binaryAsyncRequest;
+                xmlAsyncRequest = _xmlAsyncRequest;
+                binaryRequest = _binaryReques;
+                xmlRequest = _xmlRequest;
+            }
+
+            // Built outside the lock, so the constructor can never hold up Initialize or Dispose.
+            return new NotificationTask(binaryAsyncRequest, xmlAsyncRequest, binaryRequest, xmlRequest, taskID,
                 taskName);
         }
+
+        /// <summary>
+        /// Replaces all four callbacks as one set. Tasks that were already built are not updated.
+        /// </summary>
         public void Initialize(string configuration, Action<byte[], Action<byte[]>> binaryAsyncRequest, Action<string, Action<string>> xmlAsyncRequest,
             Func<byte[], byte[]> binaryRequest, Func<string, string> xmlRequest)
         {
-            _binaryAsyncRequest = binaryAsyncRequest;
-            _xmlAsyncRequest = xmlAsyncRequest;
-            _binaryReques = binaryRequest;
-            _xmlRequest = xmlRequest;
+            lock (_callbacksLock)
+            {
+                _binaryAsyncRequest = binaryAsyncRequest;
+                _xmlAsyncRequest = xmlAsyncRequest;
+                _binaryReques = binaryRequest;
+                _xmlRequest = xmlRequest;
+            }
         }
 
         public bool IsLicenseRequired => true;
 
         /// <summary>
         /// After this, CreateInstance passes null for every callback until Initialize runs again.
+        /// A CreateInstance call that overlaps this one passes either the whole set or only nulls.
         /// </summary>
         public void Dispose()
         {
-            _binaryAsyncRequest = null;
-            _xmlAsyncRequest = null;
-            _binaryReques = null;
-            _xmlRequest = null;
+            lock (_callbacksLock)
+            {
+                _binaryAsyncRequest = null;
+                _xmlAsyncRequest = null;
+                _binaryReques = null;
+                _xmlRequest = null;
+            }
         }
 
     }
